A main window click event whose entry was never specified is indistinguishable from a real chat tab click, which inflates the chat figures. The module also gives code that reports a click no direct way to say which entry was clicked. An unspecified click should stand apart from every real entry, and the clicked entry and its badge state should be suppliable at creation. Existing entries keep their reported values.

ClickContent is a plain enum field with no initial value, so a new module starts at the zero member of ClickContentEnum. That member is ChatTab, which carries the content value click_chat. The comment above the fields already admits the consequence: a forgotten ClickContent reads the same as a real chat tab click. ShowType does not have this trouble, because its zero member is None. The fields are also private, and the class neither assigns them nor offers a constructor that does, so forgetting is the easy path. The base class probably reads them by reflection, and something may set them that way too, but a caller creating the module directly has nowhere to put the entry.

The cause is that one value has two meanings, so the enum needs a member that means no entry was given. Putting it first without a number would make it zero and push every existing member up by one, which could upset anything that stores or casts the numbers. I give None the value -1 and pin ChatTab at 0, so the members after ChatTab still count on from there. Since -1 is not what an untouched field holds, the field has to start at None explicitly. Making the field nullable would also separate the two cases, but the base class probably expects an enum value it can look up, and a null there is a bigger risk than one more member carrying the same attribute.

The second half is letting callers state the click. A constructor takes the clicked entry as a required argument and the badge state as an optional one that defaults to ShowTypeEnum.None. Declaring it removes the implicit parameterless constructor, so I write that one out to keep plain creation working, including through reflection. EntryInfo stays as it is: these lines do not say what belongs in it, and it plays no part in the confusion.

Take a module created with no arguments. Today its ClickContent is ChatTab, so its content value is click_chat; afterwards it is None, whose content value is empty. Now take a click on Search with a numeric badge. Today there is no constructor to pass those to, and a plainly created module still says ChatTab. Afterwards, passing Search and Number leaves exactly those two values in the fields.

One ordering detail needs checking in the base class. Field initialisers run before the base constructor and the constructor body runs after it, so a base constructor that collected values would see None instead of the argument. Collection probably happens later, when the event is sent. It is also worth confirming that the receiving side tolerates an empty content value. Tests should pin that a module created without arguments holds None, that a passed entry and badge state are kept, that omitting the badge state gives ShowTypeEnum.None, and that ChatTab is still 0 with click_chat.

@@ -14,10 +14,16 @@
     public enum ClickContentEnum
     {
         /// <summary>
+        /// 未指定点击入口
+        /// </summary>
+        [ZensalioDataStatistic(ContentValue = "")]
+        None = -1,
+
+        /// <summary>
         /// 聊天标签页聊天
         /// </summary>
         [ZensalioDataStatistic(ContentValue = "click_chat")]
-        ChatTab,
+        ChatTab = 0,
 
         /// <summary>
         /// 联系人标签页
@@ -88,9 +94,25 @@
     //埋点字段
     private string EntryInfo;
     /// <summary>
-    /// Unset, these fields hold their zero members, None and ChatTab. A forgotten ClickContent
-    /// therefore reads the same as a real chat tab click.
+    /// Unset, both fields hold None. The zero member of ClickContentEnum is ChatTab, so ClickContent
+    /// has to start at None explicitly, or a forgotten click would read as a real chat tab click.
     /// </summary>
     private ShowTypeEnum ShowType;
-    private ClickContentEnum ClickContent;
+    private ClickContentEnum ClickContent = ClickContentEnum.None;
+
+    /// <summary>
+    /// Creates the module with no click entry specified.
+    /// </summary>
+    public MainWindowOpreationModule()
+    {
+    }
+
+    /// <summary>
+    /// Creates the module for a click on the given entry.
+    /// </summary>
+    public MainWindowOpreationModule(ClickContentEnum clickContent, ShowTypeEnum showType = ShowTypeEnum.None)
+    {
+        ClickContent = clickContent;
+        ShowType = showType;
+    }
 };
